The module service can only import one module file at a time. Anyone importing several files has to write the loop, check each result for null and track which files failed. Importing a set of files into a module collection should be a single request that keeps the given order, carries on past a file that yields no module, and returns both the created modules and the failed file names.

ImportModuleFile takes one file name and one IModuleCollection and returns the created module, or null when none results. That null is the only failure signal in the contract, and it carries no file name. For one file this is fine, because the caller still holds the name. For several files, each caller has to repeat the same loop and null check, and needs a second list to say which files were not imported. It is easy to leave that list out, and then a missing module goes unnoticed.

The obvious place for a multi-file import is another member of IModuleService, but ModuleService implements this interface, and a new abstract member would stop it compiling. A default body in the interface would avoid that, but it depends on the target runtime supporting default interface members, which I would have to check. An extension method on IModuleService has neither problem. It needs only ImportModuleFile, works with whatever implementation ApplicationService hands out through ModuleService, and looks like a normal service call at the call site. It sits beside the interface in the same namespace, so code that already imports the namespace for IModuleService finds it without further changes.

For the result, I return the created modules and pass the failed file names through an out parameter. A list with null entries would keep positions aligned with the input, but it would push the null check back to every caller, which is the chore I want to remove. With the out parameter, a caller cannot overlook that some files may fail. Take three files, "a", "b" and "c", where "b" gives null. Today that is three ImportModuleFile calls, and the caller must remember "b" itself. With the new method it is one call that returns the modules for "a" and "c" in that order, with failedFiles holding just "b". An empty sequence gives two empty lists and never calls ImportModuleFile.

Some behaviour is deliberately left as it is. Only a null result counts as a failure; if ImportModuleFile throws, the exception reaches the caller and the remaining files are not attempted. Swallowing exceptions here would hide faults the single import lets through. A file named twice is imported twice, since whether that is acceptable is for the single import and the collection to decide. Modules imported before a failure stay imported, so this is not an all-or-nothing operation, and the documentation comment should say that a failing file does not stop the rest.

The list types need System.Collections.Generic, and the existing interface members keep their signatures. A test with a stubbed IModuleService should pin down that every file is passed on once, in order and with the same collection, that a null in the middle does not end the import, that the failed names match the null results, and that an empty input yields two empty lists rather than null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Phx.Components.UI.BasicControls.Helpers;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.KnittingElements;
@@ -101,4 +102,37 @@
 		[CanBeNull]
 		IModuleData ImportModuleFile(string file, IModuleCollection moduleCollection);
 	}
+
+	/// <summary>
+	/// Extension methods for the module service
+	/// </summary>
+	public static class ModuleServiceExtensions
+	{
+		/// <summary>
+		/// Imports several modules by means of their files, in the given order.
+		/// A file which yields no module does not stop the import of the remaining files.
+		/// </summary>
+		/// <param name="moduleService">The module service.</param>
+		/// <param name="files">The file names.</param>
+		/// <param name="moduleCollection">The module collection.</param>
+		/// <param name="failedFiles">The names of the files which yielded no module.</param>
+		/// <returns>The created modules, without entries for failed files.</returns>
+		[NotNull]
+		public static IReadOnlyList<IModuleData> ImportModuleFiles([NotNull] this IModuleService moduleService, [NotNull] IEnumerable<string> files, IModuleCollection moduleCollection, [NotNull] out IReadOnlyList<string> failedFiles)
+		{
+			var modules = new List<IModuleData>();
+			var failed = new List<string>();
+			foreach (var file in files)
+			{
+				var module = moduleService.ImportModuleFile(file, moduleCollection);
+				if (module == null)
+					failed.Add(file);
+				else
+					modules.Add(module);
+			}
+
+			failedFiles = failed;
+			return modules;
+		}
+	}
 }
